The shared quad only draws on the graphics device it was first set up with. If the game's device is replaced later, drawing the quad on the new one still uses buffers that belong to the old device, so the HUD elements that rely on it fail. Setting the quad up a second time also abandons the earlier buffers without freeing them. Drawing should keep working on whichever device the caller passes, and replaced buffers should be released promptly. Setup is still required before the first draw.

The quad lives in two static buffers, VertexFaceBuffer and IndexFaceBuffer, and each is created against the GraphicsDevice handed to Init. Draw takes a GraphicsDevice of its own, but it never asks whether that is the device the buffers came from. It simply binds whatever the static fields hold. A graphics resource belongs to the device that created it, so the code is correct only while both calls receive the same object. The class has no field of its own for that device, and the mismatch goes undetected at present.

The HUD callers pass GameManager.Game.GraphicsDevice at the moment they draw, while setup happens through a separate resource class. That makes the gap realistic: the framework can replace the device object, for instance when the graphics adapter changes, and the callers pick up the new one automatically while the buffers do not. An ordinary reset that keeps the same device object is a different case and should not trigger any rebuilding. I still have to check whether the resource class runs its setup again after a replacement, but Draw should not depend on that.

Take device A at setup and device B at a later draw. Under the present lines, Draw(B) binds A's vertex and index buffers to B, and the framework probably rejects them at the bind or at the draw call. With the new lines, BufferDevice is A, it differs from B, so a fresh pair is created on B, the pair from A is disposed, and the draw goes ahead with 4 vertices and 2 triangles as before. The next Draw(B) finds BufferDevice equal to B and goes straight to binding.

The second weakness is in the same assignments. Calling Init(A) twice overwrites both fields, and the first pair is left for the garbage collector to finalise at some unknown time. The quad is small, so this is no large leak, but rebuilding on a device change would repeat the same carelessness. I therefore want one place that creates the pair and releases its predecessor, used by both Init and Draw.

I considered having Draw call Init again on a mismatch. It would work, but it would also make a draw before any setup quietly succeed, which hides an ordering mistake. Filling the arrays and uploading them are separate concerns, and only the upload depends on the device, so I split there. The check in Draw skips the rebuild while BufferDevice is null. Without that condition, an early draw would upload zeroed arrays and show nothing; with it, the call still fails at VertexFaceBuffer.VertexCount as it does today.

Order matters inside the new method. I build and fill both buffers in locals first, then dispose the old pair, then assign the fields and the device. If creation throws, the earlier pair and its recorded device stay consistent, and a later draw can try again. Disposing a buffer whose device is already gone should be harmless, since disposal is meant to be repeatable. One cost remains: a caller alternating between two live devices would rebuild on every switch. The game draws through a single device, so I accept that over keeping a pair per device.

A test needs a real device, so it probably belongs in a small graphics harness. It should set up on one device, draw on a second, and confirm that the quad appears and the first pair reports IsDisposed. It should also confirm that repeated draws on one device keep the same buffer instances, that a second Init disposes the first pair, and that drawing before setup still throws. The opening comment has to change too, because Init is no longer the only route by which the buffers get created.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared quad spanning -1 to +1 in X and Y at z = 0 and draws it from static vertex and
- * index buffers. Init must run once a GraphicsDevice exists and before any Draw, because Draw
- * binds the buffers that Init creates.
+ * index buffers. Init must run once a GraphicsDevice exists and before any Draw, because it fills
+ * in the geometry and creates the buffers. The buffers belong to one device, so Draw creates them
+ * again when it is given a different device from the one they were made on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,9 @@
         protected static ushort[] m_indices = new ushort[6];
         protected static VertexBuffer VertexFaceBuffer;
         protected static IndexBuffer IndexFaceBuffer;
+
+        // The device that owns the two buffers above. Null until Init has run.
+        protected static GraphicsDevice BufferDevice;
 
         public static void Init(GraphicsDevice graphics)
         {
@@ -40,17 +44,38 @@
             m_indices[4] = 2;
             m_indices[5] = 3;
 
+            CreateBuffers(graphics);
+        }
+
+        // Uploads the quad to the given device and releases the buffers it replaces. The new pair
+        // is complete before the old one is touched, so a failure here leaves the old pair in place.
+        private static void CreateBuffers(GraphicsDevice graphics)
+        {
             //Setup VB
-            VertexFaceBuffer = new VertexBuffer(graphics, VertexPositionNormalTexture.VertexDeclaration, 4, BufferUsage.WriteOnly);
-            VertexFaceBuffer.SetData(m_vertices, 0, 4);
+            var vertexBuffer = new VertexBuffer(graphics, VertexPositionNormalTexture.VertexDeclaration, 4, BufferUsage.WriteOnly);
+            vertexBuffer.SetData(m_vertices, 0, 4);
 
             //Setup IB
-            IndexFaceBuffer = new IndexBuffer(graphics, IndexElementSize.SixteenBits, 6, BufferUsage.WriteOnly);
-            IndexFaceBuffer.SetData(m_indices, 0, 6);
+            var indexBuffer = new IndexBuffer(graphics, IndexElementSize.SixteenBits, 6, BufferUsage.WriteOnly);
+            indexBuffer.SetData(m_indices, 0, 6);
+
+            //Release the previous pair
+            if (VertexFaceBuffer != null)
+                VertexFaceBuffer.Dispose();
+            if (IndexFaceBuffer != null)
+                IndexFaceBuffer.Dispose();
+
+            VertexFaceBuffer = vertexBuffer;
+            IndexFaceBuffer = indexBuffer;
+            BufferDevice = graphics;
         }
 
         public static void Draw(GraphicsDevice graphics)
         {
+            // Before Init there is no geometry to upload, so only an existing pair is rebuilt.
+            if (BufferDevice != null && BufferDevice != graphics)
+                CreateBuffers(graphics);
+
             graphics.SetVertexBuffer(VertexFaceBuffer);
             graphics.Indices = IndexFaceBuffer;
             // The primitive count of 2 matches the six indices.
